In the credit note audit, a note whose invoice cannot be found is reported as "Producto(s) no están en factura", so filtering by the missing-invoice type skips most of the notes it exists for. A note with no copied folio can abort the whole audit, and a reference without a series is searched under "0". Current notes without an invoice should be reported as "No copió Factura". Existing invoices whose client has no RFC should not be; they only go through the RFC comparison. In the CSV, the applied invoice should be blank when the note references none, and its date blank when no invoice is found, instead of 01/01/1900.

The audit has an error type for a credit note whose invoice is not there, code 4 with the text "No copió Factura", but the order of the checks keeps most such notes from reaching it. The product loop runs first, and the comment beside it says what happens when no invoice was found: the invoice code list is empty, so every code counts as missing. The note gets type 3 and is marked inconsistent, and the block holding type 4 only runs when `Inconsistente` is still false.

Take a current note with one line, code A1, pointing at an invoice that does not exist. Under the present lines `IdsDetallesFactura` is an empty string, `IndexOf(",A1,")` gives -1, and the note leaves with `TipoError` 3 and "Producto(s) no están en factura". Someone who asks for type 4 does not get it. Today type 4 is left to advances, which the loop never flags, and to notes without detail codes.

The message is also misleading in the other direction. Type 4 is decided by `RfcFactura == ""`, and the existing comment admits that this means either no invoice or an invoice whose client has no RFC. Those are different situations. A perfectly good invoice with a blank client RFC is reported as not copied, and whoever reviews the audit goes looking for a document that is already there.

So the root cause is that the C# side never learns whether the invoice exists; it infers it from a blank RFC. I want the SQL to say so directly. The update that fills `rfcFactura` and `emisionFactura` already looks the invoice up by company, branch, document type, series and folio, so a `case when exists` with the same five conditions gives a definite answer in a new bit column, `facturaEncontrada`.

I considered inferring absence from the other columns instead, such as an empty code list or the zero date. An empty code list is ambiguous too, because an invoice can exist without detail codes, and that would repeat the same mistake with another column. Simply moving the RFC test ahead of the loop would fix the ordering but keep the confusion with blank RFCs. The extra lookup per row is a modest price, since this statement already does several like it.

The mapping reads the table by position, so the column goes at the very end of the declaration and of the inserted select list. That makes it index 35 and leaves every existing index alone. The insert has no column list, so the select needs a matching value; it starts at 0 and the later update sets it. On the C# side a local variable in the loop is enough, because nothing after the checks needs the flag.

With the flag available, the missing-invoice check goes before the product check and stands on its own: if no invoice was found and the note is current, it is type 4. The product and RFC block then also requires `facturaEncontrada`. For the A1 note, the result becomes `TipoError` 4 with "No copió Factura" and the loop does not run. Canceled notes stay out of this check, as they do today, because the present block already requires `Cancelacion == null`.

I can assign `Problema` directly there instead of appending. The price and quantity checks compare note lines with invoice lines, so without an invoice they most likely have nothing to compare and leave no message. The RFC block gets simpler for a similar reason: it only runs when no earlier check flagged the note, and the product loop sets `Inconsistente` whenever it writes a message. The appending branch has nothing to append to, so the nested conditions collapse into one.

An existing invoice with a blank RFC now goes through the plain comparison. If the note's client has an RFC and the invoice's has none, the values differ and the note gets type 5, "RFC diferente de Nota a Factura". If both are blank, they are equal and the note passes. That last case is currently flagged as type 4, so it is a visible change, but the correct one: the invoice is there and the two RFCs do not disagree.

There is a harsher edge in how the reference is loaded. `doc.folioDocumentoCopia` is inserted bare, while a few lines below the same column is wrapped in `isnull` for the origin text, so nulls are evidently expected. A null survives the following update, whose condition is `foliocopia =0` and never matches null. It then reaches `(long)row[19]`, and unboxing `DBNull` to long throws `InvalidCastException`. One such note would stop the whole audit.

Inserting `isnull(doc.folioDocumentoCopia,0)` solves both halves. The row now satisfies `foliocopia =0`, so the update that is probably meant to take the folio from the affected-document fields gets its chance, and if that finds nothing the value should stay at 0, which casts cleanly. I prefer this to testing for `DBNull` in the mapping, because that would avoid the exception but still skip the fallback, and the note would be called missing an invoice it may well reference.

The series fallback has a smaller flaw of the same family. When `serieCopia` is blank it is replaced by `isnull((select afectaSerie ...),0)`, so a null `afectaSerie` becomes the text "0". An invoice issued without a series would then be searched under series "0" and not be found. Now that absence is reported explicitly, that would produce a false type 4, so the fallback has to be an empty string. The list that feeds the report also carries a blank series instead of "0" for these notes.

In the CSV, `emisionFactura` falls back to 0 in SQL, which is 1 January 1900, and the row prints 01/01/1900 for an invoice that was never found. I leave the stored value alone because the same list probably feeds the printed report, and whether that copes with a null date would have to be checked first. The CSV only prints the date when its year is after 1900. The applied-invoice column is blank when `FolioCopia` is 0; if the note does name a folio that was not found, that reference stays, as it is the useful clue.

A test should pin down a current note with products and no invoice giving type 4 and surviving the filter for that type, and the same note canceled not getting it. It should cover an invoice that exists but lacks the product, still type 3, and an existing invoice with a blank client RFC against a filled and a blank note RFC, giving type 5 and no flag. A null copied folio must not throw, an invoice without a series must be found, and the CSV must show empty quotes rather than 01/01/1900.

@@ -127,6 +127,7 @@
                                     cantidadesNotaCredito varchar(max),
 									                  cantidadesFactura varchar(max),
 									                  serieFolioOrigina varchar(200)
+                                    , facturaEncontrada bit
                                     );
 
                                     INSERT INTO @TABLA
@@ -149,10 +150,11 @@
                                     isnull(doc.idsucursalcopia,0),
                                     isnull(doc.idTipoComprobanteCopia, isnull(doc.idTipoComprobanteAfecta,0)),
                                     isnull(doc.serieDocumentoCopia, isnull(doc.afectaSerie,'')),
-                                    doc.folioDocumentoCopia,
+                                    isnull(doc.folioDocumentoCopia,0),
                                     '',
                                     '',0,isnull(cli.rfc,''),'',doc.idsucursal,null,isnull(doc.textoComentario,''),isnull(cajero.nombre,''), isnull(doc.EsAnticipo,0),0,0,'','',
-                                    isnull(serieDocumentoCopia,'') + cast(isnull(folioDocumentoCopia,0) as varchar)
+                                    isnull(serieDocumentoCopia,'') + cast(isnull(folioDocumentoCopia,0) as varchar),
+                                    0
                                     from tblDocumentosVentasEmitidos doc with(nolock)
                                     inner join tblempresas emp with(nolock) on emp.id = doc.idempresa
                                     inner join tblsucursales suc with(nolock) on suc.id = doc.idSucursal
@@ -167,7 +169,7 @@
                                   from @TABLA t where foliocopia =0;
 
                                   update t 
-                                  set t.serieCopia = isnull((select afectaSerie from tblDocumentosVentasEmitidos doc with(nolock) where doc.id = t.idventa),0)
+                                  set t.serieCopia = isnull((select afectaSerie from tblDocumentosVentasEmitidos doc with(nolock) where doc.id = t.idventa),'')
                                   from @TABLA t where serieCopia = ''
 
                                 update t 
@@ -202,6 +204,14 @@
 																			                            SELECT top 1 cli.rfc from  tblDocumentosVentasEmitidos doc with(nolock) inner join tblClientes cli with(nolock) on cli.id = doc.idCliente
                                                                        WHERE doc.idEmpresa = t.idEmpresa and doc.idSucursal = t.idSucursalCopia and doc.idDocumentoVenta = t.idComprobanteCopia and doc.serie = t.serieCopia and doc.folio = t.folioCopia					
 																			                                    ),''),
+                                            facturaEncontrada = case when exists (
+                                                                SELECT 1 from tblDocumentosVentasEmitidos doc with(nolock)
+                                                                WHERE doc.idEmpresa = t.idEmpresa
+                                                                and doc.idSucursal = t.idSucursalCopia
+                                                                and doc.idDocumentoVenta = t.idComprobanteCopia
+                                                                and doc.serie = t.serieCopia
+                                                                and doc.folio = t.folioCopia
+                                                                ) then 1 else 0 end,
                                             emisionFactura = isnull((
 																			                            SELECT top 1 fechaEmision from  tblDocumentosVentasEmitidos doc with(nolock)
                                                                 WHERE doc.idEmpresa = t.idEmpresa and doc.idSucursal = t.idSucursalCopia and doc.idDocumentoVenta = t.idComprobanteCopia and doc.serie = t.serieCopia and doc.folio = t.folioCopia					
@@ -314,6 +324,9 @@
                 // inside the SQL to find the invoice. They are not read into the object.
                 auditoria.SerieCopia = row[18].ToString();
                 auditoria.FolioCopia = (long)row[19];
+                // Column 35 tells whether the referenced invoice exists. It is kept apart from
+                // rfcFactura because an existing invoice can belong to a client without RFC.
+                bool facturaEncontrada = (bool)row[35];
                 // A note with no detail rows leaves this column NULL, because the note-side STUFF
                 // has no isnull. DBNull.ToString() gives "", so the note then has no codes to
                 // check.
@@ -467,9 +480,20 @@
 
 
 
-                // Product presence and RFC are checked only for current, non-global notes.
-                // Canceled notes can still be flagged by the price and quantity checks above.
-                if (!facturaImp.EsFacturaGlobal && facturaImp.Cancelacion == null)
+                // A current note whose invoice was not found is error type 4. It is decided before
+                // the product check, which would otherwise report every code as missing from an
+                // invoice that does not exist.
+                if (!facturaEncontrada && facturaImp.Cancelacion == null)
+                {
+                    facturaImp.TipoError = 4;
+                    facturaImp.Problema = "No copió Factura";
+                    facturaImp.Inconsistente = true;
+                }
+
+                // Product presence and RFC are checked only for current notes whose invoice was
+                // found and is not global. Canceled notes can still be flagged by the price and
+                // quantity checks above.
+                if (facturaEncontrada && !facturaImp.EsFacturaGlobal && facturaImp.Cancelacion == null)
                 {
                     foreach (string det in facturaImp.IdsDetallesNotaCredito.Split(','))
                     {
@@ -478,8 +502,8 @@
                         {
                             // Both barcode lists are wrapped in commas, so searching for ",code,"
                             // matches whole codes only. For example, B2 is found in ",A1,B2," but
-                            // not in ",AB22,". If no invoice was found, the list is '', so every
-                            // code counts as missing.
+                            // not in ",AB22,". If the invoice has no detail codes, the list is '',
+                            // so every code counts as missing.
                             if (facturaImp.IdsDetallesFactura.IndexOf("," + detNota.Replace(",", "") + ",") == -1)
                             {
                                 // Advances are never flagged as missing products, even when their
@@ -507,37 +531,14 @@
                         }
                     }
 
-                    // The invoice and RFC checks run only when no earlier check flagged the note.
-                    // An empty rfcFactura means the SQL found no matching invoice, or found one
-                    // whose client has no RFC.
-                    if (facturaImp.Inconsistente == false && facturaImp.Cancelacion == null)
+                    // The RFC check runs only when no earlier check flagged the note, so there is
+                    // no previous message to keep. An invoice whose client has no RFC is a mismatch
+                    // unless the client of the note has none either.
+                    if (facturaImp.Inconsistente == false && facturaImp.RfcNota != facturaImp.RfcFactura)
                     {
-                        if (facturaImp.RfcFactura == "")
-                        {
-                            facturaImp.TipoError = 4;
-                            if (string.IsNullOrEmpty(facturaImp.Problema))
-                            {
-                                facturaImp.Problema = "No copió Factura";
-                            }
-                            else
-                            {
-                                facturaImp.Problema += "\nNo copió Factura";
-                            }
-                            facturaImp.Inconsistente = true;
-                        }
-                        else if (facturaImp.RfcNota != facturaImp.RfcFactura)
-                        {
-                            if (string.IsNullOrEmpty(facturaImp.Problema))
-                            {
-                                facturaImp.TipoError = 5;
-                                facturaImp.Problema = "RFC diferente de Nota a Factura";
-                            }
-                            else
-                            {
-                                facturaImp.Problema += "\nRFC diferente de Nota a Factura";
-                            }
-                            facturaImp.Inconsistente = true;
-                        }
+                        facturaImp.TipoError = 5;
+                        facturaImp.Problema = "RFC diferente de Nota a Factura";
+                        facturaImp.Inconsistente = true;
                     }
                 }
 
@@ -605,8 +606,12 @@
                 // contain line breaks from appended messages, which stay inside the quotes.
                 // SerieFolioOrigina is "0" when the note has neither copy series nor copy folio,
                 // because the SQL concatenates '' with 0; that case prints as an empty column.
+                // A FolioCopia of 0 means the note references no invoice, and an invoice that was
+                // not found has date 0 in the SQL, which reads as 01/01/1900. Both print empty.
                 sw.WriteLine(string.Format("{0},{1},\"{2}\",\"{10}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",{7},\"{8}\",\"{9}\"", item.ClaveEmpresa, item.NombreSucursal, item.SerieFolio
-                    , item.Emision.ToString("dd/MM/yyyy"), item.SerieFolioCopia, item.EmisionFactura.Value.ToString("dd/MM/yyyy"), item.Cliente.Replace(",", " "), item.Total
+                    , item.Emision.ToString("dd/MM/yyyy"), (item.FolioCopia == 0) ? "" : item.SerieFolioCopia
+                    , (item.EmisionFactura.HasValue && item.EmisionFactura.Value.Year > 1900) ? item.EmisionFactura.Value.ToString("dd/MM/yyyy") : ""
+                    , item.Cliente.Replace(",", " "), item.Total
                     , item.Problema != null ? item.Problema.Replace(",", " ")  : "", item.Motivo != null ? item.Motivo.Replace(",", " ") : "", (item.SerieFolioOrigina == "0") ? "" : item.SerieFolioOrigina));
             }
 
